The vertical text alignment shortcuts in the designer are fixed: Ctrl+T for top, Ctrl+M for middle, Ctrl+H for bottom. A host application that already uses one of these combinations cannot move it or switch it off. Let configuration choose them through the settings TextAlignTopShortcut, TextAlignMiddleShortcut and TextAlignBottomShortcut, with values such as "Ctrl+Shift+T", or "None" to disable one. A missing or unusable value keeps today's shortcut. A combination set explicitly must win over another action's default. With nothing configured, the keys must behave exactly as they do now.

ProcessCmdKey compares the incoming key with three literals: T, M and H, each combined with Control. When one matches and QueryActionEnabled says yes, the action runs and the method returns true, so nothing further along sees the key. The combinations exist only as constants inside those conditions, and there is nowhere for an application to say that it wants a different one.

That matters because a command key is handled before ordinary key input reaches a control. An application that hosts the designer and has its own meaning for Ctrl+H loses that key whenever bottom alignment is enabled. Its only way out today is to subclass and intercept the key itself, which is a lot of work for a preference.

The constructor already shows how this class takes optional preferences: it asks for a configuration manager, and when there is one and the value is non-empty, it applies the report parts folder. Three more settings read at the same point fit that habit. I prefer this to public setters, because a deployment can then change the keys without new code, and the class gains no public members that have to be supported later.

The three conditions have the same shape and differ only in key and action. I therefore turn them into an ordered array of small entries holding a setting name, an action and a key combination, and ProcessCmdKey walks it. The array starts with today's three combinations in today's order. It is filled by a field initializer, which in C# runs before the base constructor, so a key message arriving early still finds a complete set.

For parsing, KeysConverter is the obvious candidate, but the names it accepts for modifiers can depend on the display language, and it reports bad input by throwing. A configuration file should mean the same thing on every machine. I split the text on plus signs instead and match each part, ignoring case, against the names of the Keys enumeration, with "Ctrl" accepted as another spelling of Control.

Matching against names rather than calling Enum.TryParse directly is deliberate. TryParse also accepts numbers, so "Ctrl+1" would quietly become Control with the value 1, which is the left mouse button and not the digit key. With name matching, "1" is not a name and the whole value is refused; the digit has to be written as D1. Empty parts, as in "Ctrl+", are refused the same way.

Some values parse but make poor shortcuts. A bare "T", or "Shift+T", would take a letter away from anyone typing while the action is enabled, so a combination needs Control or Alt unless its key is a function key from F1 to F24. Modifiers alone are refused because they name no key. Two ordinary keys, as in "Ctrl+T+M", are refused too, since combining their bits would produce some unrelated key.

A refused value leaves the default in place and raises nothing. The constructor is a bad spot to fail over a typo in a preference, and the folder setting beside it already treats an empty value as simply absent. The cost is that a misspelt setting is silent, which I accept, since the visible symptom is just that the familiar key still works.

Switching a shortcut off needs its own value, because an empty string already means "not set". The word "None", in any case, yields Keys.None, and ProcessCmdKey skips entries holding it. I check for that explicitly rather than trusting that a key message never arrives with the value zero.

Collisions need a rule. Suppose only TextAlignMiddleShortcut is set, to "Ctrl+T". Top alignment still holds Ctrl+T by default and comes first in the array, so a plain walk would run top alignment and the setting would appear broken whenever both actions are enabled. After reading all three values, I therefore clear any default that equals an explicitly configured combination. If two settings name the same keys, both stay, and the first enabled one in the order top, middle, bottom runs.

Take TextAlignTopShortcut set to "Ctrl+Shift+T". Under the present conditions, Control, Shift and T together equal none of the three literals, so the key goes to the base handler, while Ctrl+T runs FormatTextAlignTop. With the new array, the first entry holds Control, Shift and T, so that combination runs FormatTextAlignTop when it is enabled, and Ctrl+T falls through to the base handler. Ctrl+M and Ctrl+H are unaffected.

In the collision case, with middle set to "Ctrl+T", pressing Ctrl+T today runs top alignment. Afterwards it runs FormatTextAlignMiddle when that action is enabled, Ctrl+M goes to the base handler, and top alignment has no key until one is configured for it. A swap also works: top set to "Ctrl+M" and middle to "Ctrl+T" are both explicit, so neither is cleared.

The values are read once during construction, like the folder setting, so a later configuration change affects only designers created afterwards. I pass the lookup to the applying method as a function from name to text, which keeps that method free of the configuration manager's type. The indexer probably returns null or an empty string for an unknown name, given the existing check on the folder value; that is worth confirming for any custom configuration manager. The header comment describes fixed keys, so it has to say that they are defaults.

Tests should pin down the unconfigured case first: each of the three keys runs its action when enabled and reaches the base handler when not. After that come a moved shortcut, "None", the collision with a default, the swap, and a group of refused values including "T", "Ctrl", "Ctrl+1" and "Ctrl+T+M", each leaving the default working. A function key on its own, such as "F8", should be accepted, and mixed case such as "ctrl+shift+t" should behave like the capitalised form.

@@ -3,10 +3,11 @@
  * registers a toolbox provider, listens for command-state changes, selects the report whenever one
  * is loaded or cleared, and reads an optional report parts folder from configuration. ZoomChanged
  * is raised from the command-state handler, which compares the current Zoom with a cached value.
- * Ctrl+T, Ctrl+M and Ctrl+H run top, middle and bottom text alignment when those actions are
- * enabled.
+ * Ctrl+T, Ctrl+M and Ctrl+H run top, middle and bottom text alignment by default, when those
+ * actions are enabled. Configuration can give each action another key combination or none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -36,6 +37,24 @@
 		public event Action PropertyGridShow;
 
         private const string ReportPartsDirectoryKey = "ReportPartsDirectory";
+
+		private sealed class AlignmentShortcut
+		{
+			public string SettingKey;
+			public DesignerAction Action;
+			public Keys KeyCode;
+		}
+
+		/// <summary>
+		/// Text alignment shortcuts in the order they are tried. The key codes given here are the
+		/// defaults, Keys.None means that the action has no shortcut.
+		/// </summary>
+		private readonly AlignmentShortcut[] _alignmentShortcuts =
+		{
+			new AlignmentShortcut { SettingKey = "TextAlignTopShortcut", Action = DesignerAction.FormatTextAlignTop, KeyCode = Keys.T | Keys.Control },
+			new AlignmentShortcut { SettingKey = "TextAlignMiddleShortcut", Action = DesignerAction.FormatTextAlignMiddle, KeyCode = Keys.M | Keys.Control },
+			new AlignmentShortcut { SettingKey = "TextAlignBottomShortcut", Action = DesignerAction.FormatTextAlignBottom, KeyCode = Keys.H | Keys.Control }
+		};
 
 		public Action<DesignerTab> DeignerTabChanged;
 
@@ -62,6 +81,8 @@
             // non-empty. Otherwise ReportPartsDirectory keeps whatever it already had.
             if (configurationManager != null && !string.IsNullOrEmpty(configurationManager.Settings[ReportPartsDirectoryKey]))
                 ReportPartsDirectory = configurationManager.Settings[ReportPartsDirectoryKey];
+            if (configurationManager != null)
+                ApplyShortcutSettings(key => configurationManager.Settings[key]);
 
 			_zoom = Zoom;
 		}
@@ -74,6 +95,27 @@
 			BeginInvoke(new MethodInvoker(SelectReport));
 		}
 
+		private void ApplyShortcutSettings(Func<string, string> getSetting)
+		{
+			var configured = new List<AlignmentShortcut>();
+			foreach (var shortcut in _alignmentShortcuts)
+			{
+				// A missing or unusable value leaves the default in place.
+				if (TryParseShortcut(getSetting(shortcut.SettingKey), out var keyCode))
+				{
+					shortcut.KeyCode = keyCode;
+					configured.Add(shortcut);
+				}
+			}
+
+			// A configured combination wins over the same combination used as a default.
+			foreach (var shortcut in _alignmentShortcuts)
+			{
+				if (!configured.Contains(shortcut) && configured.Exists(other => other.KeyCode == shortcut.KeyCode))
+					shortcut.KeyCode = Keys.None;
+			}
+		}
+
 		private void CommandsStatusService_CommandsStateChanged(object sender, EventArgs e)
 		{
 			// Example: the cache holds 100 and the zoom becomes 150. The event fires once and 150
@@ -95,6 +137,40 @@
 		public void ExitEditMode()
 		{
 			((ArDesigner.IARDesignerService)this).ExitEditModeImmediately();
+		}
+
+		/// <summary>
+		/// Reads a combination such as "Ctrl+Shift+T", or "None" for no shortcut. The parts are
+		/// names of <see cref="Keys"/> members in any case, and "Ctrl" stands for Control.
+		/// </summary>
+		private static bool TryParseShortcut(string text, out Keys shortcut)
+		{
+			shortcut = Keys.None;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			if (string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			foreach (var part in text.Split('+'))
+			{
+				var name = part.Trim();
+				if (string.Equals(name, "Ctrl", StringComparison.OrdinalIgnoreCase))
+					name = "Control";
+				// Only names are matched: Enum.TryParse would also take "1" as a mouse button.
+				var keyName = Array.Find(Enum.GetNames(typeof(Keys)), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (keyName == null)
+					return false;
+				var key = (Keys)Enum.Parse(typeof(Keys), keyName);
+				// A combination holds a single key besides its modifiers.
+				if ((key & Keys.KeyCode) != Keys.None && (shortcut & Keys.KeyCode) != Keys.None)
+					return false;
+				shortcut |= key;
+			}
+
+			// Without Ctrl or Alt only function keys are accepted, other keys are needed for typing.
+			var keyCode = shortcut & Keys.KeyCode;
+			return keyCode != Keys.None
+				&& ((shortcut & (Keys.Control | Keys.Alt)) != Keys.None || (keyCode >= Keys.F1 && keyCode <= Keys.F24));
 		}
 
 		private void SelectReport()
@@ -116,22 +192,13 @@
 		{
 			// Each shortcut is consumed only when its action is enabled. Otherwise the key falls
 			// through to the base handler as usual.
-			if (keyCode == (Keys.T | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignTop))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignTop);
-				return true;
-			}
-
-			if(keyCode == (Keys.M | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignMiddle))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignMiddle);
-				return true;
-			}
-
-			if (keyCode == (Keys.H | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignBottom))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignBottom);
-				return true;
+			foreach (var shortcut in _alignmentShortcuts)
+			{
+				if (shortcut.KeyCode != Keys.None && keyCode == shortcut.KeyCode && QueryActionEnabled(shortcut.Action))
+				{
+					ExecuteAction(shortcut.Action);
+					return true;
+				}
 			}
 
 			return base.ProcessCmdKey(ref msg, keyCode);
